In the drop-ceiling 3D preview, the shared arrow-key nudge always moves an object at 0.5 units per second. That suits final alignment, but taking a piece across a room means holding the key for many seconds. Please let the user hold Shift together with an arrow key to move the object noticeably faster, about four times the present speed. Without Shift, nudging must feel exactly as it does now. A Shift hold left over from an earlier visit to a preview state must not count after entering it again, for nudging or for Shift-click copying.

The nudge computes its new position as the current position plus direction times 0.5f times Time.deltaTime. The speed is a literal in that expression, so nothing the user does can change it except holding the key longer. Half a unit per second is good for lining a piece up, but slow for anything else: four units of travel take eight seconds of continuous hold.

The state already knows whether Shift is held. m_IsPressShift goes true on a Shift hold and is cleared by OnKeyUp on any key release. Reading that flag when the step is computed is enough to offer a second speed, with no new input plumbing. I prefer it to asking Unity's Input directly, because this class gets its keys through callbacks and a second source for the same key could disagree with the flag.

I also consider speeding up automatically the longer an arrow is held. It needs no modifier, but it changes how every existing long nudge feels, and the user loses the predictable slow speed at the moment of closing in on a target. A modifier keeps plain arrows exactly as they are. For the same reason Shift makes the move faster rather than finer: 0.5 is already the careful speed, and the missing part is covering distance.

The two speeds become named constants, ARROW_MOVE_SPEED at 0.5f and QUICK_ARROW_MOVE_SPEED at 2.0f, and a small private method picks one from the flag. The position expression keeps its shape and its order of multiplication, so the result without Shift is the same number as today. Take an object at (1, 0, 2), a direction of (1, 0, 0) and a frame of 0.02 seconds. The present line gives x = 1.01 whether Shift is held or not. With the new speed choice it is still 1.01 without Shift and becomes 1.04 with it. At 60 fps the quick step is about 0.033 per call against about 0.0083, and the four-unit trip drops from eight seconds to two.

The flag has one weakness that matters more once it also drives speed. It is only cleared by a key release delivered to this state. If the user leaves the preview with Shift down and lets go elsewhere, the flag probably stays true in this object, provided the state instances are reused, which I still have to check. On return, plain arrows would then run at the quick speed with no key held. Enter already clears the selection so that nothing carries over, so clearing the flag there fits. If Shift really is still down, the next Shift hold event sets it again. A side effect is that a stale hold can no longer turn the first click after entering into a Shift-click copy, which is the behaviour one would expect anyway.

Releasing some other key while Shift stays down also clears the flag. The nudge then falls back to the normal speed until the next Shift hold event. If hold events arrive every frame, as the per-frame step suggests, that is a barely visible slow step. I leave it alone, because changing how the flag is cleared would also alter when Shift-click copies.

The overlook and roam variants derive from this class, and at least one preview state has its own ArrowMove override. Any movement computed there probably has its own speed and is not affected. That is why the new method and constants stay private: exposing them would suggest the variants already follow the Shift speed, and they do not. If they should, that is a separate step in those classes.

A test should pin three things, with a fixed frame time. A hold without Shift moves the object by 0.5 times the frame time, and one with Shift by 2.0 times the frame time, both in the same direction. After entering the state again with the flag left true and no new Shift event, the step is the normal one.

@@ -67,9 +67,19 @@
         protected int m_nArrowCmd;
         /// <summary>
         /// True once a Shift hold has been seen since the last key release; OnKeyUp clears it on
-        /// any key, so the next Shift hold event must set it again.
+        /// any key, so the next Shift hold event must set it again. Enter clears it as well.
+        /// Turns a left click into a copy and makes the arrow-key nudge quick.
         /// </summary>
         protected bool m_IsPressShift;
+        /// <summary>
+        /// Normal arrow-key nudge speed in units per second, slow enough for final alignment.
+        /// </summary>
+        private const float ARROW_MOVE_SPEED = 0.5f;
+        /// <summary>
+        /// Arrow-key nudge speed in units per second while Shift is held, for covering distance.
+        /// </summary>
+        private const float QUICK_ARROW_MOVE_SPEED = 2.0f;
+
         public DropCeilingPreview3DState()
         {
             m_OperateMgr = new OperationManager(this);
@@ -82,6 +92,10 @@
             // the previous state stays selected.
             TSingleton<Axis3D>.Instance().UpdateUndoRedo = null;
             TSingleton<SelectionManager>.Instance().Clear();
+            // The Shift release may have gone to another state, so a hold from an earlier visit is
+            // dropped here. If Shift is still down, its next hold event sets the flag again.
+            m_IsPressShift = false;
+
             // Any DropCeilingPreview3DState subclass counts as the same mode, so switching between
             // overlook and roam keeps the panels and shadow settings and only swaps the camera.
             if (!(PreState is DropCeilingPreview3DState))
@@ -407,6 +421,22 @@
             }
         }
 
+        /// <summary>
+        /// Speed for the current arrow-key nudge in units per second: quick while Shift is held,
+        /// normal otherwise.
+        /// </summary>
+        private float GetArrowMoveSpeed()
+        {
+            // Releasing any key clears the flag, so the nudge may fall back to the normal speed
+            // until the next Shift hold event arrives.
+            if (m_IsPressShift)
+            {
+                return QUICK_ARROW_MOVE_SPEED;
+            }
+
+            return ARROW_MOVE_SPEED;
+        }
+
         private bool ArrowMove3D(KeyCode key)
         {
             if (!ValidArrowMove())
@@ -448,9 +478,9 @@
                     return false;
             }
 
-            // Moves 0.5 units per second of hold; at 60 fps each call adds about 0.0083 in the
-            // chosen direction.
-            Vector3 point = m_arrowMoveObj.GetPosition() + direction * 0.5f * Time.deltaTime;
+            // The step is scaled by the frame time; at 60 fps each call adds about 0.0083 in the
+            // chosen direction at normal speed, or about 0.033 while Shift is held.
+            Vector3 point = m_arrowMoveObj.GetPosition() + direction * GetArrowMoveSpeed() * Time.deltaTime;
             m_arrowMoveObj.SetPosition(point);
             // After each step, passes the view's UpdateUndoRedo to End on the AMT_3D action
             // manager.
